When a replay save is loaded, the loader always ends up Finished, whatever happened on the way. A missing file, a file that is not a replay save, a save made in another scene and a full restore all look identical to the code that started the load. Stored entries with no object in the scene vanish silently, and objects that fail to restore appear only in the console. Whoever starts a load should be able to find out afterwards how it ended and which replay ids were not restored. Existing callers must keep working unchanged.

The need comes from how Load ends. Its last statement sets loader.state to Finished, and that statement sits outside both the File.Exists check and the check on the type of the deserialized file. Every path that does not throw therefore arrives at the same state, and Finished only means that the coroutine has nothing more to do. It says nothing about whether the scene received any data.

Three quite different endings are hidden behind that one state. The file may not be there, it may deserialize to something that is not a ReplayManagerSaveFile, or it may hold a sceneName that differs from the active scene. In the last case the code even writes the "unreplay" 100% step text, because that line stands after the scene check and not inside it. A player who picks a save from the wrong scene is told that everything went to 100%.

There is a finer loss inside the two loops. A stored entry whose id matches no object is passed over, with no trace at all. An object whose LoadFromJSON throws is logged through LogException and the loop goes on, which is right for robustness, but the calling code learns nothing about it. For a save system these are the facts one wants: which ids did not come back.

I want the result to be an object that the caller hands in and reads later. Load is an iterator, so it can have neither an out parameter nor a useful return value; its IEnumerator belongs to whoever drives the coroutine. A trailing optional parameter fits that constraint, and a call with the present four arguments still compiles and means the same thing.

The obvious alternative is a new value in SaveSystemLoader.State, such as a failed state. I decide against it. Code that waits for Finished would probably wait forever if the loader ended in some other state, and the type lives elsewhere and probably serves other save steps too. A single state could not carry the list of ids either. Putting the details in currentStep is no better, since that is display text and would have to be parsed back.

The report carries an Outcome with five values: Pending, FileMissing, NotAReplaySave, OtherScene and Loaded. Pending is the starting value and matters more than it looks. If something outside the per-object try blocks throws, for instance while the file is being deserialized, the coroutine stops and the report stays Pending. I set Loaded only after both loops have run, so a half-finished load never claims to be done.

I keep separate sections for replayables and unreplayables. The save file holds them in two dictionaries, and nothing in Load prevents the same id from occurring in both, so one merged list would be ambiguous. Each section has a count of restored objects, a list of unmatched ids and a list of failed ids. The names follow the camelCase members that the save file class already uses.

Take a file from the active scene with three stored replayables "door", "lamp" and "crate" and no unreplayables, where the scene has no "lamp" and the "crate" object throws. Today the door is restored, the lamp is skipped, one exception is logged, and the loader is Finished. With the report, outcome is Loaded, replayables.restored is 1, replayables.unmatchedIds holds "lamp", replayables.failedIds holds "crate", and isComplete is false. The loader still finishes exactly as before.

Now take a save whose sceneName is "Workshop" while the active scene is "Hall". Today no object is touched, the step reads 100% and the loader is Finished. Under the new lines all of that still happens, but outcome is OtherScene and savedSceneName is "Workshop", so a menu can say which scene the save belongs to. With no file in the directory, outcome is FileMissing and savedSceneName stays null.

The restored count goes up inside the try, directly after LoadFromJSON returns. An object that throws halfway is therefore never counted as restored, and its id goes to failedIds in the catch. Such an object may well have taken over part of its data, so the comment on failedIds says so. The LogException calls stay, because the exception itself is still worth having in the console.

Pacing must not move. A matched object still costs one frame whether it succeeds or fails, since the yield return null stays after the catch. An unmatched entry still costs none, because the new else branch only adds an id to a list. The step texts and their order are the same, including the misleading 100% for a foreign scene; the report is the place to tell that case apart, and changing displayed text is a different decision.

When a caller passes no report, Load creates a private one and fills it. That costs a few small objects per load and spares a null test at every spot that records something, which keeps the nested loops readable. When a caller passes a report that has been used before, Load resets it first. Since an iterator body runs only when it is first advanced, the old contents survive until then, so the report should be read once the loader is Finished; the summary comment states that.

One limit is deliberate. The report looks from the file towards the scene, so an object that exists in the scene but has no stored entry is not mentioned. Such objects can be perfectly legitimate, for example when they were added after the save was made, and listing them would need a walk over all live objects that Load does not do today. An empty save from the right scene consequently gives Loaded with zero restored and isComplete true, which I consider correct. Nothing in the stored JSON is touched.

A test should drive the enumerator by hand to its end and pin each outcome: no file, another BaseFile type, a foreign scene name, and the mixed case with one restored, one unmatched and one throwing object. It should check that the loader is Finished in all of them, and that the outcome is still Pending after the first yield. Running the same report through two loads should show that ids from the first do not leak into the second, and a call without a report should go through the same number of yields as one with it.

@@ -6,7 +6,8 @@
  * ReplayManagerSaveFile moves those dictionaries into and out of the "settings" node of its JSON.
  * Load is a coroutine that reads the file back, passes each stored node to the matching object's
  * LoadFromJSON one per frame, reports progress on the loader, and ends by setting the loader to
- * Finished, also when the file is missing or of another type.
+ * Finished, also when the file is missing or of another type. A caller that needs to know which of
+ * these happened, or which replayIds were not restored, passes a ReplayManagerLoadReport to Load.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -93,14 +94,92 @@
         }
     }
 
+    /// <summary>
+    /// What one run of ReplayManagerSaveSystem.Load did. The loader becomes Finished whether or not
+    /// anything was restored, so the difference is told here. Read it once the loader is Finished.
+    /// </summary>
+    public class ReplayManagerLoadReport
+    {
+        public enum Outcome
+        {
+            /// <summary>Load has not reached its end, or an exception stopped it.</summary>
+            Pending,
+            /// <summary>The save directory holds no replay save file.</summary>
+            FileMissing,
+            /// <summary>The file was read but is not a ReplayManagerSaveFile.</summary>
+            NotAReplaySave,
+            /// <summary>The save belongs to another scene than the active one.</summary>
+            OtherScene,
+            /// <summary>Every stored entry was visited; the sections tell how each one went.</summary>
+            Loaded
+        }
+
+        /// <summary>
+        /// The result for one of the two stored dictionaries, ids in the order they were visited.
+        /// </summary>
+        public class Section
+        {
+            /// <summary>Number of objects whose LoadFromJSON returned normally.</summary>
+            public int restored { get; internal set; }
+            /// <summary>Stored replayIds for which the scene has no object.</summary>
+            public readonly List<string> unmatchedIds = new List<string>();
+            /// <summary>
+            /// ReplayIds whose LoadFromJSON threw; these objects may be partly restored.
+            /// </summary>
+            public readonly List<string> failedIds = new List<string>();
+
+            public bool isComplete { get { return unmatchedIds.Count == 0 && failedIds.Count == 0; } }
+
+            internal void Reset()
+            {
+                restored = 0;
+                unmatchedIds.Clear();
+                failedIds.Clear();
+            }
+        }
+
+        public Outcome outcome { get; internal set; }
+        /// <summary>
+        /// The scene name stored in the save, null as long as no replay save was read.
+        /// </summary>
+        public string savedSceneName { get; internal set; }
+        public readonly Section replayables = new Section();
+        public readonly Section unreplayables = new Section();
+
+        /// <summary>
+        /// True when every stored entry was restored. Objects of the scene that have no stored
+        /// entry are not taken into account.
+        /// </summary>
+        public bool isComplete
+        {
+            get { return outcome == Outcome.Loaded && replayables.isComplete && unreplayables.isComplete; }
+        }
+
+        internal void Reset()
+        {
+            outcome = Outcome.Pending;
+            savedSceneName = null;
+            replayables.Reset();
+            unreplayables.Reset();
+        }
+    }
+
     public static class ReplayManagerSaveSystem
     {
         public const string __FILE_NAME = "02_replayManagerSaveFile";
 
+        /// <summary>
+        /// The optional report is reset when the coroutine starts and filled in while it runs.
+        /// </summary>
         internal static IEnumerator Load(SaveSystemLoader loader, string saveDirectory,
             Dictionary<ReplayManager.OrderingLevel, List<IReplayable>> replayables,
-            SortedList<string, IReplayable> unreplayables)
-        {
+            SortedList<string, IReplayable> unreplayables,
+            ReplayManagerLoadReport report = null)
+        {
+            // Without a caller's report a private one is filled, so the code below never has to
+            // test for null.
+            report = report ?? new ReplayManagerLoadReport();
+            report.Reset();
             loader.currentStep = "Ouverture du fichier";
             // The name is the fixed base name plus .json inside the save directory, the same base
             // name SaveCurrentScene gives the file it returns.
@@ -112,6 +191,7 @@
                 ReplayManagerSaveFile rms = BaseFile.DeserializeBase(fileName) as ReplayManagerSaveFile;
                 if (rms != null)
                 {
+                    report.savedSceneName = rms.sceneName;
                     // Gives up one frame after reading the file, before any object is loaded.
                     yield return null;
                     loader.currentStep = "Chargement des données \"replay\" : 0%";
@@ -119,7 +199,7 @@
                     // 25, 50 and 75 percent and the line after the loop sets 100.
                     int total = rms.replayablesToSave.Count + 1; //+1 for unreplayables
                     // Data saved in another scene is skipped entirely, and the loader still
-                    // reaches Finished.
+                    // reaches Finished; only the report tells this apart from a real load.
                     if (rms != null && rms.sceneName == SceneManager.GetActiveScene().name)
                     {
                         int current = 0;
@@ -142,8 +222,8 @@
                                     }
                                 }
                             }
-                            // Saved entries with no matching object in the scene are skipped
-                            // without yielding a frame.
+                            // Saved entries with no matching object in the scene are noted in the
+                            // report and skipped without yielding a frame.
                             if (replayable != null)
                             {
                                 try
@@ -152,12 +232,18 @@
                                     // yield after it spreads loading over frames, one object per
                                     // frame.
                                     replayable.LoadFromJSON(item.Value);
+                                    report.replayables.restored++;
                                 }
                                 catch (Exception e)
                                 {
                                     UnityEngine.Debug.LogException(e);
+                                    report.replayables.failedIds.Add(item.Key);
                                 }
                                 yield return null;
+                            }
+                            else
+                            {
+                                report.replayables.unmatchedIds.Add(item.Key);
                             }
                         }
                         loader.currentStep = "Chargement des données \"replay\" : 100%";
@@ -175,18 +261,39 @@
                                 try
                                 {
                                     replayable.LoadFromJSON(item.Value);
+                                    report.unreplayables.restored++;
                                 }
                                 catch (Exception e)
                                 {
                                     UnityEngine.Debug.LogException(e);
+                                    report.unreplayables.failedIds.Add(item.Key);
                                 }
                                 yield return null;
                             }
+                            else
+                            {
+                                report.unreplayables.unmatchedIds.Add(item.Key);
+                            }
                         }
+                        // Set only after both loops, so an interrupted load stays Pending.
+                        report.outcome = ReplayManagerLoadReport.Outcome.Loaded;
+                    }
+                    else
+                    {
+                        report.outcome = ReplayManagerLoadReport.Outcome.OtherScene;
                     }
                     loader.currentStep = "Chargement des données \"unreplay\" : 100%";
                 }
-            }
+                else
+                {
+                    report.outcome = ReplayManagerLoadReport.Outcome.NotAReplaySave;
+                }
+            }
+            else
+            {
+                report.outcome = ReplayManagerLoadReport.Outcome.FileMissing;
+            }
+            // The report is settled before the loader announces the end.
             loader.state = SaveSystemLoader.State.Finished;
         }
 
